The loading spinner has no timing of its own: it appears as soon as its animation is available and begins to go away as soon as the load is over. On a quick load it just flashes in the corner, which looks like a glitch.

Whoever creates a loading state should be able to choose two times for it: how long a load must last before the spinner appears, and how long the spinner stays up once shown, even if that postpones the map start. Loads that end before the spinner is due should never show it. Loading states created without these choices must behave as they do today.

The spinner's life is tied entirely to AsyncLoad.loadWidgetAnim. Draw fetches that animation and paints a frame of it whenever it is not null, and Update signals the transition once both the animation name and the animation are there. When the load is over, the only question asked before starting to take the spinner away is again whether the animation is not null. No clock takes part in any of these three decisions.

That is what makes a short load look bad. Suppose the animation is ready 0.1 seconds into the load and the load ends at 0.3 seconds. Under the present lines the spinner is painted from 0.1 onwards, and from 0.3 the ending branch is open, so the spinner can be gone after roughly 0.2 seconds plus whatever the closing transition takes. The player sees something blink in the corner and learns nothing from it.

One detail in Draw makes this worse than it first seems. The spinner is painted after ScreenTransition.Draw, so it lies on top of whatever the transition draws. A covered screen therefore does not hide it, and I cannot rely on the transition to swallow a short appearance. Any rule about when the spinner is visible has to be applied in Draw itself as well as to the signal that reveals the screen.

Two times are needed, because each alone leaves a gap. With only a delay of 0.5 seconds, a load that ends at 0.6 still flashes the spinner for 0.1. With only a minimum of one second, every trivial load is stretched to about a second for the sake of a spinner nobody needed. Together, quick loads stay clean and the slightly longer ones show a spinner that stays up long enough to be read as one.

I pass both times to a new constructor and keep them in readonly fields. The parameterless constructor stays and chains to it with zeros, so PlayGameState, which creates its map loading state with no arguments, compiles and behaves as before, and LoadFightGameState, which derives from this class, can pass its own values to the base when somebody wants that. Static settings would match timeShowingLoadingScreen, but they would force one choice on both states, and fields that can be written mid-load would let a hold change length while it is running.

The remaining state is small: isSpinnerShown says whether the spinner has come up during this load, and timeShowingSpinner counts from that moment. I want a separate counter because timeShowingLoadingScreen starts at zero in OnStart and so includes the wait for the animation; a minimum measured against it would be partly used up before anything is on screen. Both new values are reset in OnStart next to the existing one, since PlayGameState keeps its loading state in a field and probably starts the same object many times.

UpdateSpinner runs after AsyncLoad.Update and the other updates, and before the check of AsyncLoad.IsLoading. That order matters: by then the animation and the loading flag are current for this frame, and the branches below can rely on isSpinnerShown. On the frame the spinner comes up the counter stays at zero, and it grows from the next frame on, so the first frame is not credited with time in which nothing was shown.

IsSpinnerDue holds the one rule that deserves care. If neither time is above zero it simply says yes, which makes the spinner follow the animation as it does now. Otherwise it wants the load to be still running and the delay to have passed. The first half of that condition keeps a spinner from coming up after the work is finished, which would be absurd with a delay and worse with a minimum, because the player would then wait for a spinner that only appeared at the end. Negative values act like zero throughout, so they need no separate treatment.

The reveal needs the same condition. If Update signalled the transition as soon as the animation was available while Draw kept the spinner back, the delay would uncover a screen with no spinner on it. So the signal now also waits for isSpinnerShown, and a cover that is up stays up for the length of the delay. With no times chosen, UpdateSpinner sets the flag in the same Update in which it finds the animation, so the signal is given on the same frame as today.

For the minimum I put the hold on the condition that opens the ending branch, not on the start of the closing transition alone. That branch has another path for when a transition is already running, and a load can finish while the opening cover is still up. Because the spinner is painted over the cover, it counts as visible there too and has to be held as well. While MustKeepSpinner is true the whole branch is skipped, and once the counter reaches the minimum it goes on exactly as before.

The hold also has to keep the new map from starting, and it does so without a further check. DoPendingMapStart is reached only when there is no comic panel and the animation is null, and a held spinner still has its animation. I say so in the comment there, because the dependency is easy to miss. The hold cannot get stuck as long as frames advance time, since the counter grows on every Update once the spinner is up.

Taking a delay of 0.5, a minimum of 1.0 and frames of 0.1 seconds, the load from before that ends at 0.3 never sets isSpinnerShown. Nothing is painted, MustKeepSpinner is false, and the ending branch runs at once. A load that ends at 0.6 brings the spinner up at about 0.5; when it ends the counter stands at about 0.1, so the branch stays closed until roughly 1.5. Under the present lines the same load begins its ending at 0.6. With both times at zero, the comparison of the counter against the minimum is false from the start and nothing is held.

I leave the choice of animation frame alone. It is still computed from timeShowingLoadingScreen, so a delayed spinner may begin partway through its loop; at 10 frames per second and a delay of 0.5 it begins near frame 5, or the remainder if the loop is shorter. For a looping spinner that is harmless, and counting from its appearance instead would shift the frames for every existing loading state.

A test should pin down four cases: a load shorter than the delay never paints the spinner and does not postpone the map; a load slightly longer than the delay keeps it up for the full minimum; starting the same state a second time begins with both values cleared; and a state created with no arguments ends on the same frame as now. One thing still has to be checked: that the animation is only ever filled in during AsyncLoad.Update. If it could arrive between Update and Draw, the default spinner would come up one frame later than today, which is probably unnoticeable but worth knowing.

@@ -6,17 +6,42 @@
 	{
 		public static float timeShowingLoadingScreen;
 
+		// How long a load has to last, in seconds, before the spinner comes up.
+		// A load that ends sooner never shows it. Zero means no wait.
+		private readonly float spinnerDelaySeconds;
+
+		// How long the spinner stays up at the least, in seconds, once it has been shown.
+		// A load that ends sooner waits for the rest of it. Zero means no minimum.
+		private readonly float minSpinnerSeconds;
+
+		// State of the spinner during the current load; OnStart resets both.
+		private bool isSpinnerShown;
+		private float timeShowingSpinner;
+
 		static LoadingGameState()
 		{
 		}
 
+		// Use this one to keep the spinner from flashing on quick loads: it appears only after
+		// spinnerDelaySeconds of loading, and then stays for minSpinnerSeconds or longer, even if
+		// that postpones the start of the map.
+		public LoadingGameState( float spinnerDelaySeconds, float minSpinnerSeconds )
+		{
+			this.spinnerDelaySeconds = spinnerDelaySeconds;
+			this.minSpinnerSeconds = minSpinnerSeconds;
+		}
+
+		// The spinner shows as soon as its animation is there, and for no minimum time.
 		public LoadingGameState()
+			: this( 0.0f, 0.0f )
 		{
 		}
 
 		public override void OnStart()
 		{
 			timeShowingLoadingScreen = 0.0f;
+			timeShowingSpinner = 0.0f;
+			isSpinnerShown = false;
 
 			Dialog.ClearImmediate();
 			World.isEnvironmentEnabled = false;
@@ -56,6 +81,9 @@
 			ScreenTransition.Update();
 			AmbientPlayer.UpdateSafelyWhileLoading();
 
+			// After AsyncLoad.Update, so that it sees this frame's animation and loading flag.
+			UpdateSpinner();
+
 			//	See if we're done loading:
 			if ( AsyncLoad.IsLoading )
 			{
@@ -72,7 +100,9 @@
 				}
 				else
 				{
-					if ( AsyncLoad.loadWidgetAnimName != null && AsyncLoad.loadWidgetAnim != null )
+					// While the spinner is still being delayed, the screen stays covered.
+					if ( AsyncLoad.loadWidgetAnimName != null && AsyncLoad.loadWidgetAnim != null
+						&& isSpinnerShown )
 					{
 						ScreenTransition.SignalGo();
 					}
@@ -104,7 +134,9 @@
 				else
 				{
 					//	Determine whether it's time to fade out:
-					if ( AsyncLoad.loadWidgetAnim != null )
+					// (not before the spinner has had its minimum time, even if the screen is covered,
+					// because the spinner is drawn on top of the transition)
+					if ( AsyncLoad.loadWidgetAnim != null && !MustKeepSpinner() )
 					{
 						//	Begin very long transition when this slide should end:
 						if ( !ScreenTransition.IsInTransition )
@@ -123,6 +155,7 @@
 				}
 
 				//	Finally dismiss this state and start the new level if all that happened:
+				// (a spinner that is being held still has its animation, which keeps this state up)
 				if ( ComicPlayer.CurrentPanel == null && AsyncLoad.loadWidgetAnim == null )
 				{
 					AsyncLoad.DoPendingMapStart();
@@ -132,13 +165,45 @@
 			}
 		}
 
+		// Brings the spinner up when it is due, and from then on counts how long it has been up.
+		private void UpdateSpinner()
+		{
+			if ( isSpinnerShown )
+			{
+				timeShowingSpinner += Game.FrameDeltaTime;
+			}
+			else if ( AsyncLoad.loadWidgetAnim != null && IsSpinnerDue() )
+			{
+				isSpinnerShown = true;
+			}
+		}
+
+		private bool IsSpinnerDue()
+		{
+			// With no times chosen, the spinner simply follows its animation.
+			if ( spinnerDelaySeconds <= 0.0f && minSpinnerSeconds <= 0.0f )
+			{
+				return true;
+			}
+
+			// Once the load is over there is no point in bringing up a spinner, least of all one
+			// that would then have to be held for its minimum time.
+			return AsyncLoad.IsLoading && timeShowingLoadingScreen >= spinnerDelaySeconds;
+		}
+
+		// True while a spinner that has been shown has not yet had its minimum time.
+		private bool MustKeepSpinner()
+		{
+			return isSpinnerShown && timeShowingSpinner < minSpinnerSeconds;
+		}
+
 		public override void Draw()
 		{
 			ComicPlayer.Draw();
 			ScreenTransition.Draw();
 
 			Animation anim = AsyncLoad.loadWidgetAnim;
-			if ( anim != null )
+			if ( anim != null && isSpinnerShown )
 			{
 				// Loops the spinner from the time the loading screen was first shown.
 				int frameIndex = (int)( timeShowingLoadingScreen * anim.framesPerSec ) % anim.FrameCount;
